The usable-equipment panel does not reliably open where the player clicked. Near the right edge of the screen it opens partly out of view, because only its vertical position is kept on screen. On a canvas that is scaled relative to screen pixels it also lands away from the cursor, and the check for clicks outside the panel assumes the canvas is drawn through the main camera. The panel should open beside the cursor, stay fully visible whenever it fits, and be dismissed only by clicks really outside it. An unscaled canvas should otherwise keep today's positions.

ShowPanel turns the mouse position into an anchored position for the panel. It subtracts half the screen so that the origin sits in the centre, and it adds half the panel's width so that the left edge of the panel meets the cursor. The vertical value is then bounded on both sides, so that the panel does not stick out above or below the screen. The horizontal value goes straight into the anchored position with no bound at all.

That missing bound is the plainest fault. On a 1920×1080 screen with a 400×300 panel, a click at (1800, 540) gives posX = 1800 − 960 + 200 = 1040 and posY = 0. The panel's right edge is then at 1240 from the centre, while the screen ends at 960. So 280 of the panel's 400 units are out of view, probably including the controls on the right of each row. A player who clicks that far right gets a list that can hardly be used.

The second fault is one of units. Input.mousePosition, Screen.width and Screen.height are in pixels, while sizeDelta and anchoredPosition are in canvas units. The two agree only when the canvas scale factor is 1. ShowPanel mixes them freely, so on any scaled canvas both the position and the vertical bounds come out wrong. Whether a given scene scales its canvas is a matter of setup, but the panel should not depend on that.

A doubled scale shows how far off it can get. Take a 3840×2160 screen with a scale factor of 2 and the same 400×300 panel, clicked at (200, 2000). The present arithmetic gives posX = 200 − 1920 + 200 = −1520, and posY = 920, which passes under a maxY of 930. In canvas units the screen reaches only 960 to the left and 540 upwards, so the whole panel is outside it, and the vertical bound that should have caught this is itself more than twice too large.

The cure is to convert the pixel quantities once, at the top, and do all the arithmetic in canvas units. I divide the cursor position and half the screen size by the scale factor of the root canvas and leave the panel's size as it is, since it is already in those units. The same click then becomes (100, 1000) on a half screen of 960 by 540. That gives posX = −660, and posY = 460 bounded to 390, which is exactly what a 1920×1080 screen gives for the equivalent click.

For the horizontal bound I follow the vertical one: maxX is half the screen minus half the panel, and minX is its negative. The click at (1800, 540) now gives 760 instead of 1040, so the right edge of the panel lies exactly on the edge of the screen. I also considered opening the panel to the left of the cursor when there is no room on the right. That would make it jump from one side to the other as clicks move across the screen, and it would still need a bound for narrow screens. Sliding it back just far enough is what already happens vertically, so the two axes behave alike.

The lower horizontal bound rarely matters, because a cursor at the very left already gives a position equal to it. It does matter for a panel wider than the screen. With a 2000-unit panel on a 1920-unit screen, maxX is −40 and minX is 40. Applying minX last leaves the panel at 40, with its left edge exactly on the left edge of the screen. The start of each row is the more useful part to show, so I keep that order on purpose and say so in a comment.

I want an unscaled canvas to keep its present results wherever the panel already fits. For that reason I keep the integer halving of Screen.width and Screen.height before the division, and the same casts to int. With a scale of 1 the click at (100, 1000) still gives −660 and 390. Dividing the full size by twice the scale would look neater, but on a screen with an odd width or height it could move the panel by one unit for no gain.

The third fault is in HideIfClickedOutside, which always hands Camera.main to RectangleContainsScreenPoint. That is right only if the canvas is drawn through that camera. For an overlay canvas Unity expects null, because the rectangle's world coordinates are then screen pixels. With a camera passed in, the point is cast into the scene instead, and a press inside the panel can count as outside. The panel would then move away on the press, before a button in it sees the release. The canvas in use today probably does go through the main camera, so this is mostly a hidden assumption, but it is the same one as in the placement: that the canvas has one particular setup.

So I ask the canvas which camera applies. An overlay canvas gives null, any other gives its worldCamera, and if none is assigned I fall back to Camera.main, which is what the check uses now. A canvas that is tied to the main camera therefore behaves exactly as before. Both lookups go through the root canvas, because a nested canvas does not own the scale or the render mode.

Another way would be to convert the cursor with ScreenPointToLocalPointInRectangle against the panel's parent. That would take care of scale and camera together, but the result is relative to the parent's pivot, and the bounds would have to come from the parent's rectangle, which need not cover the whole screen. The present formula already relies on screen-centred coordinates, so correcting its units is the smaller step and keeps its meaning.

Callers need no change. The kiosk equipment panel sets on and kiosk and then calls ShowPanel with its own transform, and that signature stays. The one new requirement is a Canvas on the panel or somewhere above it, which an Image needs anyway in order to be drawn. I look it up when it is needed and do not store it, since it happens only on opening and on a mouse press.

A test should pin down the position for the clicks above: 760 for the one near the right edge, and −660 and 390 both on the unscaled screen and on the doubled one. It should also cover the 2000-unit panel, which ends at 40. For dismissal, it should press inside and outside the panel on an overlay canvas and on one with a camera, and expect the panel to move away only for the outside press. Input and Screen are static, so these are probably easiest to check in play mode with a few window sizes.

@@ -3,7 +3,8 @@
  * cursor, takes the kiosk from the clicked parent's Pnl_kiosk_equipment, and rebuilds the list.
  * updateData offers each game equipment type the kiosk doesn't already hold; a row's place button
  * starts placement and closes the panel. While on is set, Update watches for a left click outside
- * the panel and moves the panel away.
+ * the panel and moves the panel away. Positions are worked out in the units of the canvas the panel
+ * is drawn on, and the panel is kept inside the screen on both axes.
  */
 #region
 
@@ -92,7 +93,7 @@
 
     private void HideIfClickedOutside(GameObject panel)
     {
-        if (Input.GetMouseButtonDown(0) && panel.activeSelf && !RectTransformUtility.RectangleContainsScreenPoint(panel.GetComponent<RectTransform>(), Input.mousePosition, Camera.main))
+        if (Input.GetMouseButtonDown(0) && panel.activeSelf && !RectTransformUtility.RectangleContainsScreenPoint(panel.GetComponent<RectTransform>(), Input.mousePosition, CanvasCamera()))
         {
             // The panel is moved rather than deactivated, so this component stays active and
             // ShowPanel can bring it back.
@@ -105,12 +106,20 @@
     {
         var showpanel = GetComponentInParent<Image>();
 
-        // Uses screen-centred coordinates. Example: on a 1920×1080 screen, with a 400×300 panel
-        // and the mouse at (100, 1000), posX is 100−960+200 = −660 and posY is 1000−540 = 460,
-        // which is clamped to maxY 540−150 = 390.
-        var posX = (int)(Input.mousePosition.x - Screen.width / 2 + showpanel.rectTransform.sizeDelta.x / 2);
-        var maxY = (int)((Screen.height / 2) - showpanel.rectTransform.sizeDelta.y / 2);
-        var posY = (int)(Input.mousePosition.y - Screen.height / 2);
+        // The mouse and the screen are measured in pixels, the panel in canvas units. The pixel
+        // values are converted here, so everything below is in canvas units.
+        var scale = RootCanvas().scaleFactor;
+        var halfScreen = new Vector2(Screen.width / 2, Screen.height / 2) / scale;
+        var halfPanel = showpanel.rectTransform.sizeDelta / 2;
+        var cursor = Input.mousePosition / scale;
+
+        // Uses screen-centred coordinates. Example: on a 1920×1080 screen with a canvas scale of 1,
+        // a 400×300 panel and the mouse at (100, 1000), posX is 100−960+200 = −660 and posY is
+        // 1000−540 = 460, which is clamped to maxY 540−150 = 390. A 3840×2160 screen with a canvas
+        // scale of 2 and the mouse at (200, 2000) gives the same result.
+        var posX = (int)(cursor.x - halfScreen.x + halfPanel.x);
+        var maxY = (int)(halfScreen.y - halfPanel.y);
+        var posY = (int)(cursor.y - halfScreen.y);
         if (posY > maxY)
         {
             posY = maxY;
@@ -118,10 +127,25 @@
 
         // minY mirrors maxY, so the vertical position stays within ±(half the screen height minus
         // half the panel height).
-        var minY = -1 * (int)((Screen.height / 2) - showpanel.rectTransform.sizeDelta.y / 2);
+        var minY = -maxY;
         if (posY < minY)
         {
             posY = minY;
+        }
+
+        // The horizontal position is bounded in the same way, so a click near the right edge
+        // slides the panel back onto the screen.
+        var maxX = (int)(halfScreen.x - halfPanel.x);
+        if (posX > maxX)
+        {
+            posX = maxX;
+        }
+
+        // The left bound is applied last: a panel wider than the screen then shows its left side.
+        var minX = -maxX;
+        if (posX < minX)
+        {
+            posX = minX;
         }
 
         showpanel.rectTransform.anchoredPosition = new Vector3(posX, posY, 0);
@@ -132,4 +156,24 @@
 
         on = true;
     }
+
+    // The outermost canvas decides the scale and the render mode, also for nested canvases.
+    private Canvas RootCanvas()
+    {
+        return GetComponentInParent<Canvas>().rootCanvas;
+    }
+
+    // The camera to use when comparing screen points with the panel's rectangle.
+    private Camera CanvasCamera()
+    {
+        var canvas = RootCanvas();
+
+        // An overlay canvas is drawn straight to the screen; Unity expects no camera for it.
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+    }
 }
